DocumentAppDataOptions.Default hands the same object to everyone who reads it, and its parts can be changed in place. Once any part of the program edits options that came from Default, the factory settings themselves are altered until the process ends, so "defaults" no longer means defaults.

Every read of Default should give a complete set of its own, with the same values as today, that nobody else can affect. Default only needs to be readable: replacing it as a whole, or changing it through the Default name and expecting that to stick, need not work any more. The comments should say so.

Default is a public static field, initialised once with a single DocumentAppDataOptions. Its general, capturing, hotkey, editor and UI parts are created in that one expression and then live as long as the process. The comment above it already admits the consequence: the parts are mutable, so a change to Default.Capturing.BlurEdge is seen by every later reader. The header says the same from the other side, that parts can't be replaced from outside but can be changed in place. A protected setter such as the one on UI therefore gives no protection here.

This matters because the program has both halves of the trap. PdFile passes Default as an argument, probably while building a new data file, and the options mapper has a ReMap that writes view model values into an existing DocumentAppDataOptions, including calls to toEntity.Hotkeys.Add. If the entity being written to is the one that came from Default, saving settings rewrites the defaults. Meanwhile WorkspaceSettingsPageViewModel builds its Options from Default, so a user would be offered earlier edits as if they were factory values. I infer the path between those points and it is worth confirming, but the sharing itself is plain from the field.

The cure is to make Default a read-only property whose getter constructs the whole set each time. I prefer this to keeping the field and adding a separate factory method beside it, because existing readers would stay on the shared object until each was moved over, and the safer name would be the one people forget. Making the field readonly would not help either: it stops reassignment but leaves the parts just as mutable. Copying the shared instance on read would need a correct deep copy of every part, whereas constructing again needs nothing beyond the constructors already used here.

Take two successive reads, a and b. Under the present lines they are the same reference, so if the UI notes height of 200 is changed in place to 350 through a, b shows 350 as well, and so does every read after it. With the property, a and b are different objects with different UI parts: a holds 350, b holds 200, and a third read still gives 200. For hotkeys, today both reads share one HotkeyParameters built over one dictionary of six entries. Afterwards each has its own dictionary and its own HotkeyInfo and KeyGesture objects, so rebinding SwitchRegionMode away from Ctrl+F2 in a leaves Ctrl+F2 in b.

Putting the entire nested expression inside a getter would bury the important line, the one that says a new set is built, under a long run of positional arguments. So I give the three long parts, capturing, hotkeys and UI, a private static builder each, and leave the general and editor parts inline since each fits on one line. The values and their order stay exactly as they are, which keeps the existing description of them valid.

There are visible differences for callers. A statement that assigns to Default stops compiling, which I accept, since swapping the defaults globally is the same hazard in another form. A statement that changes something directly through Default still compiles but acts on a set that is discarded at once, so the comment has to tell people to keep the returned set in a variable. Code that compares a set against Default by reference would also stop matching. I know of no such use, but a search of the solution for all three is sensible. The known readers simply pass Default on as an argument, and that compiles unchanged against a property.

Each read now allocates a few dozen small objects. Default is read when a view model or file is set up, probably never in a tight loop, so I see no reason to cache anything, and caching would bring the sharing back. MediaSize.Empty is still a common static value used by one of the window parameters. I take it to be a value type, so it should be copied, though that deserves a glance.

A test should pin independence and values separately. For independence, read Default twice and assert that the two sets and each of their five parts are different references, then change a capturing option and the hotkeys on the first and assert that the second and a fresh third read are untouched. For values, assert a few that are easy to lose when arguments move: six hotkeys, font sizes 20 and 18, notes height 200 and outline width 150.

@@ -1,7 +1,7 @@
 /*
  * Groups the application options into general, capturing, hotkey, editor and UI parts, and
- * supplies a ready-made Default set. The constructor stores each part as given, and the parts
- * can't be replaced from outside, only changed in place.
+ * supplies a ready-made Default set, built anew on each read. The constructor stores each part
+ * as given, and the parts can't be replaced from outside, only changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,9 @@
         public UIParameters UI { get; protected set; }
 
         /// <summary>
-        /// Default is one shared static instance built once, and its parts are mutable, so
-        /// changing, say, Default.Capturing.BlurEdge is seen by every later reader. Read
+        /// Every read of Default builds a new set with parts of its own, so changing, say,
+        /// Capturing.BlurEdge is seen only through the set that was changed. Keep the returned
+        /// set in a variable to change it; a change made on Default itself is lost. Read
         /// positionally, it captures the active window when recording and a region when standalone,
         /// and enables edge offset 0. It turns the mouse-up timeout off and enables modifier
         /// capture with LeftCtrl. It zeroes both click delays, uses an 800x800 cursor region and
@@ -43,9 +44,22 @@
         /// following. It enables metadata "en", defines six hotkeys, sets font sizes 20 and 18,
         /// notes height 200 and shown, and outline width 150.
         /// </summary>
-        public static DocumentAppDataOptions Default = new DocumentAppDataOptions(
-            new DocumentAppDataOptionsGeneral(true), 
-            new CapturingParameters(CaptureType.ActiveWindow, CaptureType.Region,
+        public static DocumentAppDataOptions Default
+        {
+            get
+            {
+                return new DocumentAppDataOptions(
+                    new DocumentAppDataOptionsGeneral(true),
+                    CreateDefaultCapturing(),
+                    CreateDefaultHotkeys(),
+                    new EditorParameters(20, 18, new SingleParameters()),
+                    CreateDefaultUI());
+            }
+        }
+
+        private static CapturingParameters CreateDefaultCapturing()
+        {
+            return new CapturingParameters(CaptureType.ActiveWindow, CaptureType.Region,
                 new OptionEntry<Int32>(true, 0), false,
                 new OptionEntry<TimeSpan>(false, TimeSpan.Zero),
                 new OptionEntry<CaptureMouseModifierType, Key>(true, CaptureMouseModifierType.CaptureAlways, Key.LeftCtrl),
@@ -53,8 +67,12 @@
                 new MediaSize(800, 800), new MediaRect(100, 100, 800, 800),
                 false, true,
                 true, HighlightCursorStyle.RedBorder,
-                new OptionEntry<String>(true, "en"), false, true, true),
-            new HotkeyParameters(new Dictionary<PdHotkeyType, HotkeyInfo>
+                new OptionEntry<String>(true, "en"), false, true, true);
+        }
+
+        private static HotkeyParameters CreateDefaultHotkeys()
+        {
+            return new HotkeyParameters(new Dictionary<PdHotkeyType, HotkeyInfo>
             {
                 { PdHotkeyType.RecordingStartStop, new HotkeyInfo("Start/end session", new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Alt)) },
                 { PdHotkeyType.CaptureActiveMonitor, new HotkeyInfo("Capture active screen", new KeyGesture(Key.Snapshot, ModifierKeys.Control)) },
@@ -62,12 +80,16 @@
                 { PdHotkeyType.CaptureRegion, new HotkeyInfo("Capture region", new KeyGesture(Key.Snapshot)) },
                 { PdHotkeyType.SwitchRegionMode, new HotkeyInfo("Change region capturing mode (bind region to screen or cursor)", new KeyGesture(Key.F2, ModifierKeys.Control)) },
                 { PdHotkeyType.AddNewLink, new HotkeyInfo("Add new link", new KeyGesture(Key.K, ModifierKeys.Control)) },
-            }),
-            new EditorParameters(20, 18, new SingleParameters()),
-            new UIParameters(
+            });
+        }
+
+        private static UIParameters CreateDefaultUI()
+        {
+            return new UIParameters(
                 new UIWindowParameters(new MediaPoint(100, 100), new MediaSize(1000, 600), WindowState.Normal),
                 new UIWindowParameters(new MediaPoint(150, 150), new MediaSize(1000, 600), WindowState.Normal),
                 new UIWindowParameters(new MediaPoint(125, 125), MediaSize.Empty, WindowState.Normal),
-                200, true, 150));
+                200, true, 150);
+        }
     }
 }
